Every level gets exactly the same player: 100 health, the same kick range, damage, cooldown and knockback, and the same pistol shake, recoil and muzzle flash. All of it is fixed inside the player builder, so a level cannot ask for a tougher or weaker player without changing the player for every level. Levels should be able to say which of these values they want different and leave the rest as today. Existing levels that pass nothing extra must get exactly the player they get now. A value that would make the player unplayable, such as zero health or a negative cooldown, should be refused.

`MakePlayer` builds the whole player from three inputs: a position, the `LevelPrefabs` and the sun. Everything else that shapes how the player plays is a literal written into the `Kit.Add` calls. `Health` gets `"_maxHealth", 100`. `PlayerMelee` gets a range of 1.5, damage 2, cooldown 0.6, enemy and prop knockback of 5, a shake of 0.2 seconds at intensity 0.5, and recoil 3. The Glock's `FirstPersonWeaponRig` gets shake amount 0.15, shake duration 0.1, camera recoil 2 and muzzle flash scale 1. `FirstPersonHandsRig` gets a throw duration of 0.3. None of these can be changed from outside. A level that wants a harder fight, say half health, has to change the shared builder, and that changes every other level too.

The level code calls `LevelKit.MakePlayer(new Vector3(5f, 0f, 2f), prefabs, sun)` and nothing more. Whatever I add must keep that call compiling and producing the same player. So the new input has to be optional, and leaving it out must mean exactly today's numbers.

One option is to add each number as its own optional parameter. That would give `MakePlayer` more than a dozen trailing defaults, and a level that only wants to change kick damage would have to use named arguments or pass everything before it. Another option is to move the numbers into `LevelPrefabs`, since levels already hand that in. But `LevelPrefabs` holds assets such as prefabs and sounds, not gameplay tuning, and I don't want to change a type that is probably shared with other builders.

I'll add a small public class nested in `LevelKit`, `PlayerTuning`, and take it as a fourth parameter, `PlayerTuning tuning = null`. Its fields are public and start at the current literals. A level can then write an object initialiser that sets only what it changes, such as `new LevelKit.PlayerTuning { MaxHealth = 50 }`, and get every other value as it is today. Plain fields with initialisers fit that use better than properties or a constructor. Keeping the numbers in one class also makes it obvious which values a level may touch. Nesting it in `LevelKit` keeps it next to the only code that reads it.

The fields cover the values that shape play: `MaxHealth`, the eight `PlayerMelee` numbers (range, damage, cooldown, the two knockbacks, shake duration, shake intensity, recoil), the four pistol numbers (shake amount, shake duration, camera recoil, muzzle flash scale) and the hands' throw duration. I am leaving out `PlayerSounds` footstep timing and thresholds, the kick animation duration and the eye height. Those are tied to assets and to the hitbox and camera layout, not to difficulty or feel. Each field keeps the type of the literal it replaces: `MaxHealth` stays an `int` because `_maxHealth` gets an `int` now, and the rest are `float`. Whatever `Kit.Add` does to assign these fields will then see the same types as before.

When `tuning` is null, `MakePlayer` creates a fresh `PlayerTuning`. I'd rather not share one static default instance. A level that received it and changed a field would then quietly change the defaults for every later level. A fresh object per call avoids that.

The values are read once, while the components are configured. Changing a `PlayerTuning` after `MakePlayer` returns does nothing to the player already built. That is the same as every other input to the builder, and I'll say so in the class comment so nobody expects live tuning.

Validation is the other half of the task. A `MaxHealth` of 0 or less would give a player who is dead or broken from the first frame. A negative cooldown, range or duration makes no sense for any of these components. `PlayerTuning` gets an internal `Check` that throws `ArgumentOutOfRangeException` if `MaxHealth` is not positive or any float field is negative. That exception type needs `using System;`, which the file does not have yet, so I'll add it at the top. Zero is allowed for the floats: a zero cooldown or zero recoil is an odd but coherent choice.

The float test is written as `!(value >= 0f)` rather than `value < 0f`. With the plain form a NaN would pass, because every comparison with NaN is false, and that NaN would then reach the melee and weapon components. Negating the positive comparison catches NaN along with negative numbers.

`Check` runs at the very top of `MakePlayer`, before the first `Kit.Make`. If it ran after the root object was made, a bad tuning would throw and leave a half-built "Player" object in the scene. Checking first means a bad tuning leaves the scene exactly as it was. The exception message names the field, so the author of the level sees which value to fix.

Take the current call, `MakePlayer(new Vector3(5f, 0f, 2f), prefabs, sun)`. Today `Health` gets `_maxHealth` 100, `PlayerMelee` gets `_damage` 2 and `_cooldown` 0.6, and the Glock gets `_cameraRecoil` 2. With the new code `tuning` is null, a default `PlayerTuning` is created, `Check` passes, and the same calls receive 100, 2f, 0.6f and 2f. The player is identical.

Now take `new LevelKit.PlayerTuning { MaxHealth = 50, KickDamage = 4f }`. Today there is no way to express that. With the change, `Health` gets `_maxHealth` 50 and `PlayerMelee` gets `_damage` 4f. The kick range stays 1.5f, the cooldown 0.6f and the pistol values as before.

Passing `{ MaxHealth = 0 }` throws `ArgumentOutOfRangeException` for `MaxHealth` before any object exists. Passing `{ KickCooldown = -1f }` throws for `KickCooldown` in the same way.

The `MakePlayer` summary needs one more sentence, saying that its numbers come from the tuning and that leaving it out gives the defaults. Its other claims, such as facing +z, holding a pistol and the rig layout, stay true. Nothing else in the builder changes: object names, layers, the hitbox, the sounds and the spawn point are built as before. A test should pin down four things. A null tuning gives `Health` a maximum of 100 and the melee and pistol values listed above. A tuning that sets one field changes only that component's value. `MaxHealth` of 0, a negative float and a NaN each throw. A throwing call leaves no "Player" object in the scene.

@@ -1,5 +1,6 @@
 // What every playable scene holds besides its rooms: the managers (made first, so they awake first),
 // the HUD, the pause menu and the player.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -16,6 +17,60 @@
     private const int LayerDiegeticUI = 20;
     private const int LayerPostProcess = 21;
 
+    /// <summary>
+    /// The numbers a level may change about its player. Every field starts at the value the player has
+    /// always had, so a level sets only what it means to change. They are read once, when the player is
+    /// made; changing them afterwards does nothing to a player already built.
+    /// </summary>
+    public sealed class PlayerTuning
+    {
+        public int MaxHealth = 100;
+
+        public float KickRange = 1.5f;
+        public float KickDamage = 2f;
+        public float KickCooldown = 0.6f;
+        public float KickEnemyKnockback = 5f;
+        public float KickPropKnockback = 5f;
+        public float KickShakeDuration = 0.2f;
+        public float KickShakeIntensity = 0.5f;
+        public float KickRecoil = 3f;
+
+        public float PistolShakeAmount = 0.15f;
+        public float PistolShakeDuration = 0.1f;
+        public float PistolCameraRecoil = 2f;
+        public float PistolMuzzleFlashScale = 1f;
+
+        public float HandsThrowDuration = 0.3f;
+
+        /// <summary>Throws if a value would leave the player unplayable: no health, or a negative (or NaN) number.</summary>
+        internal void Check()
+        {
+            if (MaxHealth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxHealth), MaxHealth, "The player must start with some health.");
+
+            NotNegative(nameof(KickRange), KickRange);
+            NotNegative(nameof(KickDamage), KickDamage);
+            NotNegative(nameof(KickCooldown), KickCooldown);
+            NotNegative(nameof(KickEnemyKnockback), KickEnemyKnockback);
+            NotNegative(nameof(KickPropKnockback), KickPropKnockback);
+            NotNegative(nameof(KickShakeDuration), KickShakeDuration);
+            NotNegative(nameof(KickShakeIntensity), KickShakeIntensity);
+            NotNegative(nameof(KickRecoil), KickRecoil);
+            NotNegative(nameof(PistolShakeAmount), PistolShakeAmount);
+            NotNegative(nameof(PistolShakeDuration), PistolShakeDuration);
+            NotNegative(nameof(PistolCameraRecoil), PistolCameraRecoil);
+            NotNegative(nameof(PistolMuzzleFlashScale), PistolMuzzleFlashScale);
+            NotNegative(nameof(HandsThrowDuration), HandsThrowDuration);
+        }
+
+        private static void NotNegative(string name, float value)
+        {
+            // Written this way round so that NaN fails too.
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException(name, value, "Player tuning values cannot be negative.");
+        }
+    }
+
     /// <summary>RoomManager, EnemyManager, PlayerManager, GameManager, TutorialManager, SceneCamera, HUD, PauseMenu, in that order.</summary>
     public static void MakeManagers(LevelPrefabs prefabs)
     {
@@ -101,9 +156,14 @@
     /// The player facing +z at its feet's position, holding a pistol: root with Player, Health, PlayerInput
     /// and PlayerSounds; the body that PlayerMovement drives; the hitbox; the model that holds the weapon;
     /// the camera rig at eye height with cameras, post-processing volumes, first-person hands and the kick.
+    /// Health, kick, pistol and hands numbers come from <paramref name="tuning"/>; leaving it out gives the defaults.
     /// </summary>
-    public static Player MakePlayer(Vector3 position, LevelPrefabs prefabs, Light sun)
-    {
+    public static Player MakePlayer(Vector3 position, LevelPrefabs prefabs, Light sun, PlayerTuning tuning = null)
+    {
+        // Checked before anything is made, so a bad tuning leaves no half-built player behind.
+        tuning = tuning ?? new PlayerTuning();
+        tuning.Check();
+
         GameObject player = Kit.Make("Player", null, position, LayerPlayer);
 
         GameObject body = Kit.Make("Body", player.transform, null, LayerPlayer);
@@ -151,10 +211,10 @@
         FirstPersonWeaponRig glockRig = Kit.Add<FirstPersonWeaponRig>(glock,
             "_muzzlePosition", glockMuzzle.transform,
             "_muzzleFlashPrefab", prefabs.MuzzleFlash,
-            "_shakeAmount", 0.15f,
-            "_shakeDuration", 0.1f,
-            "_cameraRecoil", 2f,
-            "_muzzleFlashScale", 1f,
+            "_shakeAmount", tuning.PistolShakeAmount,
+            "_shakeDuration", tuning.PistolShakeDuration,
+            "_cameraRecoil", tuning.PistolCameraRecoil,
+            "_muzzleFlashScale", tuning.PistolMuzzleFlashScale,
             "_fireSound", prefabs.PistolFire);
         LevelPrefabs.Paint(glock, "Glock");
         glock.SetActive(false);
@@ -162,29 +222,29 @@
         Animator legAnimator = legs.AddComponent<Animator>();
 
         Kit.Add<FirstPersonHandsRig>(firstPersonRig,
-            "_throwDuration", 0.3f,
+            "_throwDuration", tuning.HandsThrowDuration,
             "_handsAnimator", handsAnimator,
             "_glock", glockRig);
         Kit.Add<PlayerMelee>(firstPersonRig,
-            "_attackRange", 1.5f,
-            "_damage", 2f,
-            "_cooldown", 0.6f,
+            "_attackRange", tuning.KickRange,
+            "_damage", tuning.KickDamage,
+            "_cooldown", tuning.KickCooldown,
             "_legAnimator", legAnimator,
             "_animationDuration", 0.1f,
             "_kickSound", Kit.Sound("Kick"),
             "_kickImpactSound", Kit.Sound("KickImpact"),
-            "_enemyKnockback", 5f,
-            "_propKnockback", 5f,
-            "_shakeDuration", 0.2f,
-            "_shakeIntensity", 0.5f,
-            "_recoil", 3f);
+            "_enemyKnockback", tuning.KickEnemyKnockback,
+            "_propKnockback", tuning.KickPropKnockback,
+            "_shakeDuration", tuning.KickShakeDuration,
+            "_shakeIntensity", tuning.KickShakeIntensity,
+            "_recoil", tuning.KickRecoil);
 
         Player component = Kit.Add<Player>(player,
             "_modelTransform", model.transform,
             "_hitbox", hitbox,
             "_startingWeapon", prefabs.Pistol);
         Kit.Add<Health>(player,
-            "_maxHealth", 100,
+            "_maxHealth", tuning.MaxHealth,
             "_damageSound", Kit.Sound("PlayerHurt"),
             "_deathSound", Kit.Sound("PlayerDeath"));
         player.AddComponent<PlayerInput>();
